The OnInput unit only hands back the whole InputActionEventData struct. A graph that just needs to know which player or which action fired has to route that struct through extra units. That matters most when the unit listens without an action filter, such as a negative action id or an empty action name, because then the fired action varies. I want an opt-in header toggle that adds output ports for the event's player id, action id and action name. With the toggle off, existing graphs must keep exactly the ports and behaviour they have today.

Today the unit has one output, `output`, built in Definition with ValueOutput<InputActionEventData>. It is backed by `_OnGet_output`, which returns `_temp_eventArgs`. `_OnEventReceived` stores the incoming data in that field and then calls Trigger. While the triggered flow runs, the port therefore yields the struct of the current event. Before any event arrives it yields the default struct.

Everything a graph wants to know about the event is packed into that struct. The unit can subscribe without an action filter. With `option_useActionId` set and a negative id, StartListening takes the AddInputEventDelegate overload without an action. With an empty or null action name it does the same. In both cases the callback fires for every action that raises the chosen event type. That setup is already in use: a unit with actionId -1 and ButtonJustReleased fires once in the tests. A graph like that almost certainly needs to branch on which action fired, and today it has to take `output` into a separate unit that reads members of the struct. That is clutter the unit itself could remove.

The wanted result is a header toggle next to "Use Player Id" and "Use Action Id". When it is on, Definition adds three more value outputs next to `output`: the event's player id, action id and action name. When it is off, Definition creates exactly the ports it creates now. The option defaults to false, so existing serialized graphs see no change. I'll call it `option_splitEventData` and label it "Split Event Data" in the header. It follows the pattern of the other two options: [Inspectable], [InspectorToggleLeft], [UnitHeaderInspectable].

Where the values come from is simple, and I want it to stay that way. The new ports must read the same stored `_temp_eventArgs` as `output`, not some separate copy. The setter in `_OnEventReceived` runs before Trigger, so every port agrees about which event it describes during the flow. I'll add one getter per port next to `_OnGet_output`: `_OnGet_output_playerId`, `_OnGet_output_actionId` and `_OnGet_output_actionName`. They are wired with the same `getOutput => ...` lambda shape Definition already uses. The getters return `playerId`, `actionId` and `actionName` from the struct. Those are probably plain data members of Rewired's InputActionEventData, since the library fills them in when it raises the event. Reading them needs no new import.

I considered also exposing an axis or button value through the struct's query methods. I'm leaving that out. Those methods probably go back through the player stored in the struct. On the default struct, before any event, that player is absent, so the call would likely fail rather than return zero. The three identity values are plain data and are safe to read at any time. Value queries can come later if someone needs them.

Port keys need care. Definition already uses "playerId", "actionId" and "actionName" as keys for the input ports. Bolt probably keeps inputs and outputs in separate keyed collections, but I don't want to depend on that. Reusing the same strings would also make graph files confusing. I'll key the new outputs "eventPlayerId", "eventActionId" and "eventActionName". The labels come from the PortLabel attributes on the properties: "Player Id", "Action Id" and "Action Name".

Definition runs again whenever the unit is redefined, for example after a toggle changes in the inspector. The port properties live on the instance. If the option is switched off after having been on, a property would still hold the old port object. The argument ports already behave this way, but I don't want to copy that for new code. The else branch sets the three properties to null, so they always match the current port set. Nothing in StartListening or StopListening touches the new ports, so those methods need no change.

An example with the current lines: a unit with `option_useActionId` true, actionId -1 and event type ButtonJustPressed. Player 0 presses a button bound to action 5, named "Jump". `_OnEventReceived` stores a struct whose playerId is 0, actionId is 5 and actionName is "Jump", then triggers. The unit shows only `output`, so reaching the 5 takes another unit. With the new lines and the toggle on, "Action Id" yields 5, "Action Name" yields "Jump" and "Player Id" yields 0 during that same flow. If player 0 then presses action 7 instead, the next trigger replaces the field and the ports yield 7 and that action's name.

Before any event the new ports return what the default struct holds. That is 0 for both ids, and most likely null for the name, because a string member of a default struct is null. Note that 0 is a valid action id here, as the existing comments stress for the action input. So a graph cannot treat a 0 from "Action Id" as "no event yet". That is the same situation `output` is in today, and I'll say so in the getters' doc comment instead of inventing a sentinel.

Several comments have to change so they stay true. The file header says the output port reads the stored field; it will now say the output port and the optional id and name ports read it. The summary on Definition lists the members that decide which ports exist; `option_splitEventData` joins that list. The summary on `_OnEventReceived` says the data is stored first so "the output port" returns this event's data; that now covers the split outputs too. The comment on the existing `output` property stays accurate as written.

A test should pin down a few things. With the toggle off, the existing case still fires once and the unit has no output ports beyond `output`. With the toggle on, after one event for a known action, the three ports yield that event's player id, action id and name, and `output` still yields the full struct. Switching the toggle off again should leave the three properties null after redefinition. Nothing here changes how or when the delegate is added or removed. The fire counts the tests rely on are unaffected.

@@ -4,8 +4,8 @@
  * ports from the two option toggles and the chosen event type. StartListening resolves the player
  * once, asks ArgumentHelper for any extra event arguments, and then picks the matching
  * AddInputEventDelegate overload. The callback stores the event data in a field before calling
- * Trigger, and the output port reads that field. StopListening removes the callback from the same
- * stored player.
+ * Trigger, and the output port, plus the optional player id, action id and action name ports,
+ * read that field. StopListening removes the callback from the same stored player.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +101,41 @@
         [PortLabelHidden]
         public ValueOutput output { get; private set; }
 
-
-        /// <summary>
-        /// Which ports exist depends on option_usePlayerId, option_useActionId and param_eventType
-        /// when this runs; ports that are not created stay null, and StartListening checks for that
-        /// before reading the argument ports.
+        /// <summary>
+        /// Also expose the player id, action id and action name of the event as separate output
+        /// ports, so a graph can branch on them without unpacking the event data.
+        /// </summary>
+        [Inspectable]
+        [InspectorToggleLeft]
+        [UnitHeaderInspectable("Split Event Data")]
+        public bool option_splitEventData { get; set; }
+
+        /// <summary>
+        /// The id of the Player that raised the event. Only created when option_splitEventData is set.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("Player Id")]
+        public ValueOutput output_playerId { get; private set; }
+
+        /// <summary>
+        /// The id of the action that raised the event. Only created when option_splitEventData is set.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("Action Id")]
+        public ValueOutput output_actionId { get; private set; }
+
+        /// <summary>
+        /// The name of the action that raised the event. Only created when option_splitEventData is set.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("Action Name")]
+        public ValueOutput output_actionName { get; private set; }
+
+
+        /// <summary>
+        /// Which ports exist depends on option_usePlayerId, option_useActionId, param_eventType and
+        /// option_splitEventData when this runs; ports that are not created stay null, and
+        /// StartListening checks for that before reading the argument ports.
         /// </summary>
         protected override void Definition()
         {
@@ -154,6 +184,21 @@
             // Outputs
             
             output = ValueOutput<InputActionEventData>("output", getOutput => _OnGet_output());
+
+            // The split outputs read the same stored event data as the output port above. Their
+            // keys differ from the input port keys so inputs and outputs never share a name.
+            if (option_splitEventData)
+            {
+                output_playerId = ValueOutput<int>("eventPlayerId", getOutput => _OnGet_output_playerId());
+                output_actionId = ValueOutput<int>("eventActionId", getOutput => _OnGet_output_actionId());
+                output_actionName = ValueOutput<string>("eventActionName", getOutput => _OnGet_output_actionName());
+            }
+            else
+            {
+                output_playerId = null;
+                output_actionId = null;
+                output_actionName = null;
+            }
         }
         
         /// <summary>
@@ -163,6 +208,26 @@
         private InputActionEventData _OnGet_output()
         {
             return _temp_eventArgs;
+        }
+
+        /// <summary>
+        /// Split outputs: each reads one value from the most recent event data, so before any event
+        /// arrives they give the values of the default struct. 0 is a valid action id, so it does
+        /// not mean that no event has arrived.
+        /// </summary>
+        private int _OnGet_output_playerId()
+        {
+            return _temp_eventArgs.playerId;
+        }
+
+        private int _OnGet_output_actionId()
+        {
+            return _temp_eventArgs.actionId;
+        }
+
+        private string _OnGet_output_actionName()
+        {
+            return _temp_eventArgs.actionName;
         }
 
 
@@ -270,8 +335,8 @@
         }
 
         /// <summary>
-        /// The data is stored before Trigger so that the output port returns this event's data
-        /// while the triggered flow runs.
+        /// The data is stored before Trigger so that the output port, and the split outputs when
+        /// enabled, return this event's data while the triggered flow runs.
         /// </summary>
         private void _OnEventReceived(InputActionEventData args)
         {
